The gateway check sends a single ping and calls the gateway fine as soon as one reply comes back. A flaky local link, such as a loose cable, weak Wi-Fi or an overloaded router, therefore shows as healthy, even though it is a common reason pages load slowly or drop out. The gateway check should send a short series of pings. It should report how many replies came back and the average and worst round trip, and give a Warning when packets are lost or the gateway answers unusually slowly. A gateway that blocks ICMP should still be handled as it is today, with no extra delay.

Today `EvaluateGatewayAsync` calls `ConnectivityProbe.PingAsync(primary.Gateway)` once. If that one ping succeeds, the item is Ok with the detail "网关 {0} 响应正常（{1} ms）。". If it fails, the code tries the TCP fallback on ports 80, 443 and 53, and only when that also fails does it give a Warning that quotes the ping's error text. One sample can only tell whether the gateway is up. It says nothing about the quality of the link between the machine and the router, and that link is exactly what the gateway check is placed in the run order to isolate.

This gap matters for a rescue tool. Packet loss on the first hop is one of the most common home-network faults. The user sees pages that sometimes load and sometimes hang, and every check in this engine can come out green, because the internet check stops at the first successful TCP connect and the web check makes a single request. The gateway is the cheapest place to measure loss. It is local, it normally answers in a few milliseconds, and it is already being pinged.

I want the ping to become a small series. Three constants control it. `GatewayPingCount` is 4. `GatewayPingIntervalMs` is 200 and gives a short pause between pings so that they do not all land in one burst. `GatewayHighLatencyMs` is 100 and is the average round trip at or above which a responding gateway still gets a Warning. A new `PingGatewayAsync` helper runs the series and returns a small nested `GatewayPingStats` with `Sent`, `Received`, `TotalMs`, `MaxMs`, `LastError` and a computed `AverageMs`. `EvaluateGatewayAsync` then decides the status from those counts instead of from a single result.

The biggest risk is the gateway that blocks ICMP. The code already handles that case through the TCP fallback, and the existing comment says so. Blindly sending four pings would cost four timeouts of up to 1500 ms each before the fallback even starts. So the helper stops the series as soon as a ping fails while no reply has arrived yet. Because `Received` can only be zero if the first ping failed, this is the same as stopping after a failed first ping. The ICMP-blocked case therefore still costs one ping timeout, and the existing branches take over unchanged: the TCP probe decides between the "已通过 TCP 端口探测确认" Ok and the final Warning. The final Warning now quotes `stats.LastError`, which in that path is the error of that single ping, the same text as today. I accept one trade-off here. A first packet lost on a gateway that does answer ICMP is treated like an ICMP block and falls to the TCP probe, which is the behaviour today anyway.

Once a reply has come back, later failures no longer stop the series. They are counted as loss and the error text of the most recent one is kept in `LastError`. The status is then decided in order. Any loss gives a Warning that states lost/sent, the loss percentage as integer `lost * 100 / Sent`, and the average and maximum of the pings that did answer. Without loss, an average at or above `GatewayHighLatencyMs` gives a Warning about high latency. Otherwise the item is Ok, and the detail now shows the reply count along with the average and maximum. I put loss ahead of latency because loss is the stronger sign of a broken link, and its message already includes the timings.

Take a gateway at 192.168.1.1 whose replies are 2 ms, lost, 3 ms, lost. Today the first ping succeeds, so the item is Ok with "网关 192.168.1.1 响应正常（2 ms）。" and the loss never shows. With the series, Sent is 4, Received is 2 and TotalMs is 5, so AverageMs is 2 by integer division and MaxMs is 3. The item becomes a Warning: "网关 192.168.1.1 丢包 2/4（50%），平均 2 ms，最大 3 ms，可能是网线、无线信号或路由器不稳定。"

Now take a router with ICMP disabled. The first ping fails, the helper breaks with Sent 1 and Received 0, and control falls through to `GatewayTcpProbeAsync` exactly as now. If port 80 answers, the item is Ok with the TCP message. If nothing answers, the Warning reads as before, with the first ping's error. For a healthy gateway answering 2, 3, 2 and 3 ms, the detail becomes "网关 192.168.1.1 响应正常（4/4 次回复，平均 2 ms，最大 3 ms）。".

Cancellation needs care, because `PingAsync` takes no token. The existing `ThrowIfCancellationRequested` before the ping moves into the loop, so it runs before every ping, and its comment moves with it. The pause uses `Task.Delay(GatewayPingIntervalMs, cancellationToken)`. That throws a `TaskCanceledException`, which is an `OperationCanceledException`, so `RunAsync`'s catch rethrows it rather than marking the item as Error. That matches how cancellation works everywhere else in the engine.

On time cost: a healthy gateway now costs four fast pings plus three 200 ms pauses, a little over half a second more than today. The worst case is one reply followed by three timeouts, about 4.5 s of ping timeouts plus 0.6 s of pauses. That is still shorter than the roughly nine seconds the internet check can take when all its targets fail, and it only happens when the link really is losing packets, which is the thing worth reporting.

I considered a separate "link quality" item in `CreateItems`. But a new Id needs its own case in `RunAsync`'s switch, it would share the gateway's fix action, and the UI row list built from `CreateItems` would probably grow an extra row that pings the same host a second time. Folding the measurement into the gateway check keeps the ten items, their order and their Ids exactly as the page and the tests expect. Only the gateway's hint text changes, so that it mentions loss and latency.

The round-trip values are accumulated in `long` fields. The ping reply's round trip is probably a `long` or an `int`, and both widen into `long` without a cast. `AverageMs` guards against dividing by zero when nothing was received, even though the evaluation only reads it when `Received` is above zero.

Comments made false by the change need updating as well: the header paragraph describing the live probes, the cancellation comment that talks about "a ping", and the comment on the final Warning, which now depends on the first ping having failed. The ICMP remark in Chinese stays and still holds.

For tests, the live ping cannot be scripted without a seam. What should be pinned is the arithmetic and the stopping rule. A series whose first ping fails must report Sent 1 and Received 0. A series with a reply followed by losses must run to four, with the right loss count and percentage. `AverageMs` must use integer division. Where the existing rule tests walk `CreateItems`, they should still find the gateway item in third place with FixId "restart-adapter". A live run against the machine's real gateway should end with that item Ok or Warning, never Error, unless the environment is broken.

@@ -2,7 +2,8 @@
  * Runs a fixed sequence of network checks and records a status and a readable detail on each
  * DiagnosticItem. RunAsync collects one NetworkSnapshot up front, and the local checks read that
  * same data, while the gateway, resolve, internet and web checks make live probes through
- * ConnectivityProbe. Items run in the order CreateItems lists them, and that order matters: the
+ * ConnectivityProbe. The gateway check sends a short series of pings, so packet loss or high
+ * latency on the local link gives a Warning. Items run in the order CreateItems lists them, and that order matters: the
  * internet check sets a flag that the web check reads to decide whether to run at all. Progress is
  * reported before and after each item, and cancellation is the only exception that escapes a
  * single check.
@@ -34,7 +35,7 @@
             {
                 new DiagnosticItem { Id = "nic", Title = "网卡与连接", Hint = "检查网卡是否启用，网线或无线是否已连接", FixId = "restart-adapter", FixText = "重启网卡" },
                 new DiagnosticItem { Id = "ip", Title = "IP 地址配置", Hint = "检查 IP 地址、子网掩码与地址获取方式", FixId = "renew-ip", FixText = "重新获取" },
-                new DiagnosticItem { Id = "gateway", Title = "默认网关", Hint = "检查网关是否配置并且可以连通", FixId = "restart-adapter", FixText = "修复网关" },
+                new DiagnosticItem { Id = "gateway", Title = "默认网关", Hint = "检查网关是否配置、能否连通，以及是否丢包或延迟过高", FixId = "restart-adapter", FixText = "修复网关" },
                 new DiagnosticItem { Id = "dns", Title = "DNS 服务器", Hint = "检查是否配置了可用的 DNS 服务器", FixId = "dns-auto", FixText = "修复 DNS" },
                 new DiagnosticItem { Id = "resolve", Title = "域名解析", Hint = "尝试解析常见域名，验证 DNS 是否真的可用", FixId = "flush-dns", FixText = "刷新缓存" },
                 new DiagnosticItem { Id = "internet", Title = "外网连通", Hint = "通过 TCP 连接公共 DNS，判断能否访问互联网", FixId = "quick-fix", FixText = "一键急救" },
@@ -56,6 +57,24 @@
             get { return Environment.GetEnvironmentVariable("NETRESCUE_PROBE_HOST"); }
         }
 
+        /// <summary>
+        /// Number of echo requests sent to the gateway. A single reply says only that the gateway
+        /// is up; several replies show packet loss and latency spread on the local link.
+        /// </summary>
+        private const int GatewayPingCount = 4;
+
+        /// <summary>
+        /// Pause between two gateway pings, so the samples are spread out a little instead of
+        /// landing in one burst.
+        /// </summary>
+        private const int GatewayPingIntervalMs = 200;
+
+        /// <summary>
+        /// Average gateway round trip, in milliseconds, at or above which the check gives a
+        /// Warning. A gateway on the local network normally answers in a few milliseconds.
+        /// </summary>
+        private const int GatewayHighLatencyMs = 100;
+
         public async Task<DiagnosticReport> RunAsync(IProgress<DiagnosticItem> progress = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Collected once before any item runs; every local check reads this same snapshot, so
@@ -206,14 +225,25 @@
                 item.Detail = "未配置默认网关，只能访问本机所在网段，无法上网。";
                 return;
             }
-            // PingAsync takes no token, so cancellation is checked here before a ping that can
-            // wait up to its 1500 ms default.
-            cancellationToken.ThrowIfCancellationRequested();
-            var result = await ConnectivityProbe.PingAsync(primary.Gateway);
-            if (result.Success)
-            {
+            var stats = await PingGatewayAsync(primary.Gateway, cancellationToken);
+            if (stats.Received > 0)
+            {
+                // Loss is reported ahead of latency; its message already carries the timings.
+                var lost = stats.Sent - stats.Received;
+                if (lost > 0)
+                {
+                    item.Status = CheckStatus.Warning;
+                    item.Detail = string.Format("网关 {0} 丢包 {1}/{2}（{3}%），平均 {4} ms，最大 {5} ms，可能是网线、无线信号或路由器不稳定。", primary.Gateway, lost, stats.Sent, lost * 100 / stats.Sent, stats.AverageMs, stats.MaxMs);
+                    return;
+                }
+                if (stats.AverageMs >= GatewayHighLatencyMs)
+                {
+                    item.Status = CheckStatus.Warning;
+                    item.Detail = string.Format("网关 {0} 延迟偏高（平均 {1} ms，最大 {2} ms），局域网或无线信号可能拥堵。", primary.Gateway, stats.AverageMs, stats.MaxMs);
+                    return;
+                }
                 item.Status = CheckStatus.Ok;
-                item.Detail = string.Format("网关 {0} 响应正常（{1} ms）。", primary.Gateway, result.RoundtripMs);
+                item.Detail = string.Format("网关 {0} 响应正常（{1}/{2} 次回复，平均 {3} ms，最大 {4} ms）。", primary.Gateway, stats.Received, stats.Sent, stats.AverageMs, stats.MaxMs);
                 return;
             }
             // 有些路由器禁用了 ICMP，此时 ping 不通不代表网关坏了。
@@ -223,10 +253,50 @@
                 item.Detail = "网关 " + primary.Gateway + " 可达（系统禁止了 ICMP，已通过 TCP 端口探测确认）。";
                 return;
             }
-            // Reached only when the ping and all TCP fallback ports fail; the result stays a
-            // Warning, not an Error, and shows the ping's error text.
+            // Reached only when the first ping and all TCP fallback ports fail; the result stays a
+            // Warning, not an Error, and shows that ping's error text.
             item.Status = CheckStatus.Warning;
-            item.Detail = "网关 " + primary.Gateway + " 未响应（" + result.Error + "），可能是网关故障或禁用了 ICMP。";
+            item.Detail = "网关 " + primary.Gateway + " 未响应（" + stats.LastError + "），可能是网关故障或禁用了 ICMP。";
+        }
+
+        /// <summary>
+        /// Pings the gateway up to GatewayPingCount times. When the first ping gets no reply the
+        /// series stops at once, so a gateway that blocks ICMP costs one ping timeout as before and
+        /// the TCP fallback decides; once a reply has come back, later failures count as loss.
+        /// </summary>
+        private static async Task<GatewayPingStats> PingGatewayAsync(string host, CancellationToken cancellationToken)
+        {
+            var stats = new GatewayPingStats();
+            for (var i = 0; i < GatewayPingCount; i++)
+            {
+                if (i > 0)
+                {
+                    await Task.Delay(GatewayPingIntervalMs, cancellationToken);
+                }
+                // PingAsync takes no token, so cancellation is checked before each ping, which can
+                // wait up to its 1500 ms default.
+                cancellationToken.ThrowIfCancellationRequested();
+                var result = await ConnectivityProbe.PingAsync(host);
+                stats.Sent++;
+                if (result.Success)
+                {
+                    stats.Received++;
+                    stats.TotalMs += result.RoundtripMs;
+                    if (result.RoundtripMs > stats.MaxMs)
+                    {
+                        stats.MaxMs = result.RoundtripMs;
+                    }
+                }
+                else
+                {
+                    stats.LastError = result.Error;
+                    if (stats.Received == 0)
+                    {
+                        break;
+                    }
+                }
+            }
+            return stats;
         }
 
         private static async Task<bool> GatewayTcpProbeAsync(string host, CancellationToken cancellationToken)
@@ -432,5 +502,23 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Counts from one series of gateway pings. MaxMs and AverageMs cover only the pings that
+        /// got a reply; LastError keeps the error text of the most recent lost ping.
+        /// </summary>
+        private sealed class GatewayPingStats
+        {
+            public int Sent { get; set; }
+            public int Received { get; set; }
+            public long TotalMs { get; set; }
+            public long MaxMs { get; set; }
+            public string LastError { get; set; }
+
+            public long AverageMs
+            {
+                get { return Received == 0 ? 0 : TotalMs / Received; }
+            }
+        }
     }
 }
